When the connected target misses pings, the event list fills with "did not respond to a ping" warnings. If a later ping succeeds, the miss count is quietly reset and nothing says so. The user cannot tell whether the connection recovered or is still failing. A successful ping after one or more misses should add an information event giving the number of missed pings and how long the target went unanswered.

Today the ping handler treats a null response as a miss. It increments missedPings and raises a Warning event with the running count, and it ends the session once the count reaches MaxNumberMissedPings. When a later ping comes back with an OK status, the handler calls ContinueSession. That method resets missedPings to zero and sets the state back to SessionInProgress without raising any event. As a result, the last thing in the event list after a short outage is a warning such as "Missed number of pings: 2". Nothing shows that the session has been healthy since.

The natural place to report recovery is ContinueSession. It is the single point where a miss streak ends, and it already holds the guard that ignores late replies after EndSession has nulled pingTimer. Reading missedPings there, before the reset, tells me whether this reply ends a streak and how long that streak was. I also want the outage duration, and the file keeps no timestamp for it. timeOfLastMessageSent is not a substitute, because it marks the last answered exchange of any kind and is shared with the ping throttle. So I add a private DateTime that records when the first miss of a streak is detected. It is set in the missed-ping branch only when the increment makes missedPings equal to 1. Nothing else needs resetting, because the timestamp is read only when missedPings is above zero, and every path that zeroes the count also ends the streak.

Some edge cases follow from the surrounding flow. A null that comes from the abort in EndSession returns before the increment, so it never starts a streak. An empty reply body returns before ContinueSession, so it neither resets the count nor reports recovery, which matches how it is treated today. A reply with an OK status but unparsable JSON still reaches ContinueSession, because parse errors are swallowed, so it does count as recovery. That is consistent: the session already continues in that case. If the count reaches the maximum, EndSession resets it and no recovery message can follow. The missed-ping branch and ContinueSession both run under pingTimerLockObj, so the count and the timestamp are read and written by one tick at a time. A test should check three things. No information event appears for an OK ping that follows another OK ping. Exactly one appears after a streak of misses. The reported count equals the number of misses that came before it.

Here is an example with a maximum of 3. The first null ping is detected at 10:00:20, a second null follows, and an OK reply arrives at 10:00:40. Today the log shows two warnings and then nothing. With the new lines, the log shows the same two warnings followed by "The connected target responded to a ping again after 2 missed ping(s) over 20.0 seconds." For a session with no misses, every OK ping finds missedPings at 0, and the output stays exactly as it is now.

The duration is measured from the moment the first failure is noticed, which comes after that ping's own timeout, so it slightly understates the true gap. That is acceptable for an informational message, and it avoids guessing at timeout values here.

@@ -71,6 +71,11 @@
         /// </summary>
         private static int missedPings = 0;
         /// <summary>
+        /// When the first miss of the current streak was detected; read by ContinueSession only
+        /// while missedPings is above zero, to report how long the target went unanswered.
+        /// </summary>
+        private static DateTime timeOfFirstMissedPing = DateTime.MinValue;
+        /// <summary>
         /// Set by EndSession just before it aborts the in-flight request, so the ping that comes
         /// back null because of that abort is not counted as a miss.
         /// </summary>
@@ -337,6 +342,12 @@
                             }
                             
                             missedPings += 1;
+                            // The first miss of a streak marks the start of the outage reported
+                            // on recovery.
+                            if (missedPings == 1)
+                            {
+                                timeOfFirstMissedPing = DateTime.Now;
+                            }
                             ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, "The connected target did not respond to a ping. Missed number of pings: " + missedPings));
 
                             // With a maximum of 3, the third consecutive null ends the session
@@ -447,6 +458,13 @@
             // count or bring the state back.
             if(pingTimer != null)
             {
+                // A reply that ends a streak of misses is reported, so the earlier warnings are
+                // not the last word on the connection.
+                if (missedPings > 0)
+                {
+                    double secondsUnanswered = (DateTime.Now - timeOfFirstMissedPing).TotalSeconds;
+                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "The connected target responded to a ping again after " + missedPings + " missed ping(s) over " + secondsUnanswered.ToString("0.0") + " seconds."));
+                }
                 missedPings = 0;
                 State = SessionState.SessionInProgress;
             }
